Let callers of the panel customization list ask for only the links they need. Today the single choice is whether uncustomized pages are included. Code that wants, say, just the JavaScript links, or just those on windows, gets everything and has to sort it out itself.

A caller should be able to pick the customization types, with uncustomized pages as one possible pick, and optionally limit the result to panels or to windows. A page that has page options must never be reported as uncustomized, even when page options were not asked for. Existing calls must keep returning what they return now.

GetPanelsWithCustomizations takes one argument, bGetUncustomized, and that flag only decides whether None links join the result. Every other kind of link is added whenever the row supports it. A caller interested in one kind therefore receives all of them and has to filter the list afterwards, and the same goes for a caller interested only in windows.

The need is easy to see in the checks themselves. The conditions on CSTP, JSID and TRNS are independent, so a single row can add several links for the same page. A row with CSTP=5, JSID=9 and TRNS=0 adds an Html link with id 5 and a Javascript link with id 9. Somebody who wants scripts only has no way to say so, although this loop is exactly where the kind of each link is decided.

Filtering the returned list outside is possible, since each link is built with its type and screen type. It works for simple cases, but each caller would have to repeat the rule, and the meaning of None is subtle enough that I prefer to settle it once. The method already owns the decision about uncustomized pages, so the other choices belong beside it.

Another route is to have the server return fewer rows. Whether the endpoint accepts anything of the sort still has to be checked, and I do not want to send parameters on a guess. A row is also not the same thing as a link: one row may hold both an HTML id and a script id, so even a narrower response would need a choice per link on this side. I keep the work local and leave the request alone.

For the shape of the option I consider more boolean parameters next to bGetUncustomized. There are five customization types in play here, Html, Javascript, Transformation, PageOptions and None, plus the screen type. A row of six flags at a call site is unreadable and easy to get wrong. A small filter object that holds the wanted types and an optional screen type reads better, and it can answer the two questions the loop asks.

With that object, bGetUncustomized stops being a separate concept, because wanting uncustomized pages is the same as having None among the wanted types. So I let the method that takes the filter do the work, and the existing signature becomes a thin front. It lists the four real types, adds None when the flag is true, and passes null for the screen type. There is then one path through the rows and no second rule about how a flag and a filter combine.

Compatibility follows from that mapping. With false, the four ordinary types are wanted and None is not, so the None branch stays closed as it does now. With true, None is wanted as well. A null screen type accepts both panels and windows, so no row is passed over. The program reaches this class through CPrestoApi.Instance, and a call with a boolean still binds to the same signature, so such code needs no attention.

The delicate spot is the page-options branch. It is an if on idType == 1 followed by an else if that tests whether CSTP, JSID and TRNS are all zero. If I add the filter test to the first condition with an and, a row that has an operator id but is not wanted for its options drops into the else branch. When its three ids are zero, it would then come out as None, which is a false statement about the page.

Take OPID=7 with CSTP, JSID and TRNS at zero, which makes idType 1. The present lines add one PageOptions link with id 0 and never look at the None case. With a filter that wants only None, the careless combined condition would yield a None link. Nesting the test inside the idType branch yields nothing, which is right, since the page does have options. I put a short comment there, because the nesting looks like something to tidy away.

For the earlier example, CSTP=5 and JSID=9 with a filter wanting only Javascript, the Html condition fails on the type and the script condition passes, so the result is the single link with id 9. Asking for None on that row gives nothing, because the ids are not all zero. The None branch keeps testing the ids themselves and not the links that happened to be added, so leaving a kind out never makes a page look uncustomized.

The screen type applies to the whole row, since all links from a row share targetScreenType. I can therefore skip the row with a continue once that value is settled, before the page id is built. Anything read from the row earlier in the loop is still read for a skipped row, so a filter does not hide a row whose contents cannot be parsed. I am content with that, as a narrower question should not quietly change how bad data is treated.

The filter copies the types it is given, so a caller can reuse or alter its own list without affecting a filter already made. An empty sequence wants nothing and gives an empty result, which is the literal reading; treating empty as everything would be a surprising special case. A plain List is enough for membership tests over a handful of values, and it needs no new import.

An empty result now has one more possible cause. Besides failure and no rows, the filter may simply match nothing. The closing comment tells callers to check LastError to tell failure from no rows, and that advice still holds, so I extend it to name the new case. A filter that matches nothing does not set LastError, because nothing has gone wrong. The comment at the top and the summaries need to mention the narrowing as well.

Tests should pin the boolean form first: for a mixed set of rows, both flag values must give the same links in the same order as today. Then come a row with both HTML and script ids under a script-only filter, the operator-id row under a None-only filter, and the same row with PageOptions wanted, which must still carry its IdentityDescription. A panel row and a window row under each screen type, and under null, cover the rest.

@@ -4,6 +4,8 @@
  * columns. A row can yield one link for each positive HTML, JavaScript or transformation id. It
  * can also yield a page-options link when it has an operator id but no HTML id. Otherwise, when
  * the caller asks for uncustomized pages, a row with no customization ids yields a None link.
+ * A CustomizationLinkFilter can narrow the result to chosen customization types and to either
+ * panels or windows.
  * Request and content failures are reported through LastError, and a list is still returned.
  */
 using System;
@@ -18,10 +20,30 @@
     internal partial class CPrestoApi : CApiRequest
     {
         /// <summary>
-        /// Returns a new list on every call, empty when the request fails or no data comes back;
+        /// Returns links of every customization type, for panels and windows alike;
         /// bGetUncustomized adds None links for rows without any customization id.
         /// </summary>
         public List<CustomizationLink> GetPanelsWithCustomizations(bool bGetUncustomized)
+        {
+            List<ECustomizationType> wantedTypes = new List<ECustomizationType>();
+            wantedTypes.Add(ECustomizationType.Html);
+            wantedTypes.Add(ECustomizationType.Javascript);
+            wantedTypes.Add(ECustomizationType.Transformation);
+            wantedTypes.Add(ECustomizationType.PageOptions);
+
+            if (bGetUncustomized)
+            {
+                wantedTypes.Add(ECustomizationType.None);
+            }
+
+            return GetPanelsWithCustomizations(new CustomizationLinkFilter(wantedTypes, null));
+        }
+
+        /// <summary>
+        /// Returns only the links that the filter wants. The list is new on every call, and empty
+        /// when the request fails, no data comes back or nothing matches the filter.
+        /// </summary>
+        public List<CustomizationLink> GetPanelsWithCustomizations(CustomizationLinkFilter filter)
         {
             List<CustomizationLink> links = new List<CustomizationLink>();
 
@@ -100,24 +122,32 @@
                             targetScreenType = EScreenType.Window;
                         }
 
+                        // All links of a row share its screen type, so an unwanted screen type
+                        // rules out the whole row.
+                        if (!filter.WantsScreenType(targetScreenType))
+                        {
+                            continue;
+                        }
+
                         string buildstring = respObj.Data[intRowIndex]["BSTYPE"].ToString();
 
                         CPageID pageID = new CPageID(bskey, bsseq, buildstring);
 
                         // The checks are independent, so one row can produce several links sharing
                         // the same page and description; CSTP=5, JSID=9, TRNS=0 yields an Html
-                        // link with 5 and a Javascript link with 9.
-                        if (CSTP > 0)
+                        // link with 5 and a Javascript link with 9 when the filter wants both
+                        // types, and only the latter when it wants just Javascript.
+                        if (CSTP > 0 && filter.WantsType(ECustomizationType.Html))
                         {
                             links.Add(new CustomizationLink(pageID, ECustomizationType.Html, CSTP, description, lastChange, targetScreenType));
                         }
 
-                        if (JSID > 0)
+                        if (JSID > 0 && filter.WantsType(ECustomizationType.Javascript))
                         {
                             links.Add(new CustomizationLink(pageID, ECustomizationType.Javascript, JSID, description, lastChange, targetScreenType));
                         }
 
-                        if (TRNS > 0)
+                        if (TRNS > 0 && filter.WantsType(ECustomizationType.Transformation))
                         {
                             links.Add(new CustomizationLink(pageID, ECustomizationType.Transformation, TRNS, description, lastChange, targetScreenType));
                         }
@@ -126,13 +156,18 @@
                         // added with id 0, possibly alongside JavaScript or transformation links.
                         if (idType == 1)
                         {
-                            CustomizationLink optionsLink = new CustomizationLink(pageID, ECustomizationType.PageOptions, 0, description, lastChange, targetScreenType);
-                            optionsLink.IdentityDescription = identityDescription;
-                            links.Add(optionsLink);
+                            // The filter is asked in here and not in the condition above, so that
+                            // a page with options never falls through to the None link below.
+                            if (filter.WantsType(ECustomizationType.PageOptions))
+                            {
+                                CustomizationLink optionsLink = new CustomizationLink(pageID, ECustomizationType.PageOptions, 0, description, lastChange, targetScreenType);
+                                optionsLink.IdentityDescription = identityDescription;
+                                links.Add(optionsLink);
+                            }
                         }
                         else if (CSTP == 0 && JSID == 0 && TRNS == 0)
                         {
-                            if (bGetUncustomized)
+                            if (filter.WantsType(ECustomizationType.None))
                             {
                                 // means this page does not have any customizations.
                                 CustomizationLink nonCustLink = new CustomizationLink(pageID, ECustomizationType.None, 0, description, lastChange, targetScreenType);
@@ -147,8 +182,38 @@
             else LastError = respObj.Message;
 
             // On failure LastError holds the reason and the list is empty, so callers must check
-            // LastError to tell failure from no rows.
+            // LastError to tell failure from no rows or from a filter that matches nothing.
             return links;
+        }
+    }
+
+    /// <summary>
+    /// Says which links a caller wants from GetPanelsWithCustomizations: the customization types,
+    /// where None stands for pages without any customization, and optionally one screen type.
+    /// </summary>
+    internal class CustomizationLinkFilter
+    {
+        private readonly List<ECustomizationType> m_WantedTypes;
+        private readonly EScreenType? m_WantedScreenType;
+
+        /// <summary>
+        /// The types are copied, and an empty sequence wants no links at all; a null
+        /// wantedScreenType accepts panels and windows alike.
+        /// </summary>
+        public CustomizationLinkFilter(IEnumerable<ECustomizationType> wantedTypes, EScreenType? wantedScreenType)
+        {
+            m_WantedTypes = new List<ECustomizationType>(wantedTypes);
+            m_WantedScreenType = wantedScreenType;
+        }
+
+        public bool WantsType(ECustomizationType type)
+        {
+            return m_WantedTypes.Contains(type);
+        }
+
+        public bool WantsScreenType(EScreenType screenType)
+        {
+            return m_WantedScreenType == null || m_WantedScreenType == screenType;
         }
     }
 }
